The push service starts badly when its configuration or startup is off. If the server address setting is missing, blank, padded with spaces or lacks an http/https scheme, the OWIN host fails with an unhelpful exception. If polling fails to start after the web server came up, the server keeps listening on its own. Stop and shutdown also end polling even when it never started, or when it was already ended. The service should refuse a bad address with a clear message, never stay half-started, and stop cleanly whatever state startup left behind.

Today OnStart reads WEB_SERVER_ADDRESS from the app settings and hands it straight to WebApp.Start<Startup>. Nothing is checked first. If the key is absent, AppSettings returns null. If someone leaves the value empty, or writes "localhost:9000" without a scheme, or leaves stray spaces around it, the value still goes to the OWIN host. The host then throws something generic from inside its URL handling. The catch logs "ZKAccessPush.ServiceApp error." with that exception, and OnStart returns normally. The service manager shows the service as running, yet nothing is listening or polling. The only clue is a stack trace that never names the setting at fault.

The second gap is ordering. The web server is started first and polling second, in the same try block. If WebApp.Start succeeds and Repository.Instance().StartPolling() throws, the catch logs the error and leaves webApp alive. The process then serves HTTP without the polling half that presumably feeds it. That is a half-started service, and it is worse than a cleanly failed one because it looks healthy from outside.

The third gap is in OnStop. The comment there already says the null check on webApp lets OnStop run twice, as happens when OnShutdown calls it, without disposing twice. EndPolling gets no such protection. It runs on every OnStop, including a second call during shutdown and a stop after a startup in which polling never began. Whether Repository tolerates that is probably implementation-dependent. The service should not rely on it, and it should not log "Server polling process ended." when nothing was running.

I want one theme to cover all three: the service should only ever be fully started or not started at all, and stop should undo exactly what start did. For the address, I add a small private helper that takes the raw setting and either rejects it or returns a trimmed value. It rejects null, empty and whitespace-only values. It requires an http:// or https:// prefix, compared case-insensitively, and it requires that something other than ':' or '/' follows the scheme, so "http://" and "http://:8080" are refused. On rejection OnStart logs a fatal message that names the setting and quotes the configured value, then returns before anything starts. The setting name moves into a private constant so the lookup and the message cannot drift apart. The key itself, "WEB_SERVER_ADDRESS", stays exactly as it is, so existing configuration files keep working.

The code invites a more obvious route, which is to parse the value with Uri.TryCreate and check for an absolute http or https Uri. I reject that because OWIN self-host addresses are commonly written with wildcard hosts such as http://+:8080/ or http://*:8080/. System.Uri very probably refuses those as host names. A strict parse would therefore turn valid deployments into refused starts, and that reverses what callers get today. Checking only the scheme and that a host part is present catches the realistic mistakes and lets everything through that the host can bind. Deeper validation is still left to WebApp.Start, whose failure keeps going through the existing catch.

For partial startup I add a pollingStarted field. It becomes true only on the line after StartPolling returns. In the catch of OnStart, if webApp is non-null and pollingStarted is false, startup failed after the server came up, so the server is disposed and webApp reset to null. That disposal sits in its own try/catch and logs with the same fatal message the file already uses. A failure while tearing down must not hide the original error, and it must not escape OnStart, because the file's contract is that start errors are logged, not rethrown. If the exception came from the log line after StartPolling, pollingStarted is already true and nothing is torn down. That is right, because both halves are running.

OnStop keeps its webApp null check and reset. The EndPolling call and its log line go inside a check of pollingStarted, and the flag is cleared after EndPolling returns. If EndPolling throws, the flag stays true, so a later OnStop, for instance the one from OnShutdown, tries again rather than silently giving up. The comment above the block is widened to say the same reasoning now covers polling. The header comment at the top of the class describes start and stop in detail, so it is rewritten to mention the refusal of a bad address, the rollback, and the conditional stop.

Two examples. With WEB_SERVER_ADDRESS set to " http://localhost:9000/ " (leading and trailing spaces), the current code passes the padded string to WebApp.Start, which probably fails to parse it. The generic fatal error is logged and the service sits idle. With the new lines, the helper trims it to "http://localhost:9000/", the server starts on that address, polling starts, and the "is up and running" message shows the clean URL. With the setting missing, the current code passes null to WebApp.Start and logs an exception trace. The new code logs that WEB_SERVER_ADDRESS is missing or not an http/https address, quotes an empty value, and returns. A later stop then skips disposal, because webApp is null, and skips EndPolling, because pollingStarted is false.

Some edge cases are worth stating. "HTTPS://host:443/" is accepted because the prefix comparison ignores case. "ftp://host/" and "localhost:9000" are refused. "http://+:8080/" and "http://*:8080/" are accepted because the first character after the scheme is neither ':' nor '/'. OnStart still never throws, and the constructor and the Program entry point are untouched, so constructing the service works as before.

A test should pin down the helper's verdicts for null, "", "   ", "localhost:9000", "http://", "http://:8080", "http://+:8080/" and a padded valid address, including the trimmed output for the valid ones. The service-level checks are harder because Repository is a singleton. Still, a test harness that makes StartPolling throw should show that the web app is disposed and webApp is null afterwards. It should also show that calling OnStop twice after a successful start reaches EndPolling only once.

@@ -1,9 +1,11 @@
 /*
  * Runs as a Windows service that hosts an OWIN web server and a polling process owned by the
  * Repository singleton. The constructor sets up the global Serilog logger. OnStart reads the
- * server address from app settings, starts the web app, then starts polling. OnStop disposes the
- * web app and ends polling, and OnShutdown reuses OnStop. Errors during start and stop are logged
- * as fatal, not rethrown.
+ * server address from app settings and starts nothing if it is missing, blank or not an
+ * http/https address; otherwise it starts the web app, then starts polling. If polling fails to
+ * start, the web app is disposed again so the service never runs half-started. OnStop disposes
+ * the web app and ends polling only if each was started, and OnShutdown reuses OnStop. Errors
+ * during start and stop are logged as fatal, not rethrown.
  */
 using Serilog;
 using System;
@@ -17,7 +19,10 @@
 {
     internal class MainServiceBase : ServiceBase
     {
+        private const string WebServerAddressKey = "WEB_SERVER_ADDRESS";
+
         private IDisposable webApp;
+        private bool pollingStarted;
         private IContainer components;
 
         public MainServiceBase()
@@ -44,7 +49,15 @@
             {
                 Log.Information("ZKAccessPush.ServiceApp is starting.");
 
-                webAppUrl = ConfigurationManager.AppSettings["WEB_SERVER_ADDRESS"];
+                string configuredUrl = ConfigurationManager.AppSettings[WebServerAddressKey];
+                // A missing or malformed address would only make WebApp.Start fail with an
+                // unhelpful exception, so it is checked first and nothing is started without it.
+                if (!TryNormalizeWebAppUrl(configuredUrl, out webAppUrl))
+                {
+                    Log.Fatal($"Setting {WebServerAddressKey} value '{configuredUrl}' is missing or is not an http/https address; server and polling are not started.");
+                    return;
+                }
+
                 // The returned handle keeps the server listening until OnStop disposes it.
                 webApp = WebApp.Start<Startup>(webAppUrl);
                 Log.Information($"Server {webAppUrl} is up and running.");
@@ -52,11 +65,28 @@
                 // Polling is reached only if the web server started; a failure above skips
                 // polling, and the caught exception lets OnStart return normally.
                 Repository.Instance().StartPolling();
+                pollingStarted = true;
                 Log.Information($"Server {webAppUrl} polling process started.");
             }
             catch (Exception exc)
             {
                 Log.Fatal(exc, "ZKAccessPush.ServiceApp error.");
+
+                // If the web server came up but polling did not, the server is not left
+                // listening on its own.
+                if (webApp != null && !pollingStarted)
+                {
+                    try
+                    {
+                        webApp.Dispose();
+                        Log.Information($"Server {webAppUrl} stopped because startup did not complete.");
+                    }
+                    catch (Exception disposeExc)
+                    {
+                        Log.Fatal(disposeExc, "ZKAccessPush.ServiceApp error.");
+                    }
+                    webApp = null;
+                }
             }
         }
 
@@ -64,16 +94,20 @@
         {
             try
             {
-                // The null check and reset let OnStop run again, as from OnShutdown, without
-                // disposing twice.
+                // The null check, the polling flag and their resets let OnStop run again, as from
+                // OnShutdown, or after a failed start, without disposing or ending polling twice.
                 if (webApp != null)
                 {
                     webApp.Dispose();
                     webApp = null;
                 }
 
-                Repository.Instance().EndPolling();
-                Log.Information("Server polling process ended.");
+                if (pollingStarted)
+                {
+                    Repository.Instance().EndPolling();
+                    pollingStarted = false;
+                    Log.Information("Server polling process ended.");
+                }
             }
             catch (Exception exc)
             {
@@ -104,6 +138,41 @@
             base.Dispose(disposing);
         }
 
+        // OWIN self-host accepts wildcard hosts such as http://+:8080/ or http://*:8080/, which a
+        // strict Uri parse would reject, so only the scheme and the presence of a host are checked.
+        private static bool TryNormalizeWebAppUrl(string configuredUrl, out string webAppUrl)
+        {
+            webAppUrl = null;
+            if (string.IsNullOrWhiteSpace(configuredUrl))
+            {
+                return false;
+            }
+
+            string trimmed = configuredUrl.Trim();
+            string rest;
+            if (trimmed.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
+            {
+                rest = trimmed.Substring("http://".Length);
+            }
+            else if (trimmed.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                rest = trimmed.Substring("https://".Length);
+            }
+            else
+            {
+                return false;
+            }
+
+            // "http://" or "http://:8080" names no host to bind to.
+            if (rest.Length == 0 || rest[0] == ':' || rest[0] == '/')
+            {
+                return false;
+            }
+
+            webAppUrl = trimmed;
+            return true;
+        }
+
         private void InitializeComponent()
         {
             this.ServiceName = "ZKAccessPush.ServiceApp";
